A profile backup is written straight under its final name in the backup folder. If anything fails partway, for example a missing image file, an I/O error on a table dump or a full disk, the archive is still closed. A half-finished .lmtbackup then sits next to the good ones, and the temporary folder is left behind. A backup saved under an existing name wipes out the old archive before the new one is known to be good. A backup should appear only when it is complete. A failed run should leave the folder as it was, with any earlier backup of the same name still there.

Today Run builds the target name from BackupFolder, PureBackupFilename and ".lmtbackup", creates TemporaryFolder, and opens the archive with ZipStorer.Create directly at that name inside a using block. It adds the images, the two table dumps and the manifest, then removes TemporaryFolder after the block. There is no try around any of it.

That layout has two consequences that follow straight from the using statement. First, if any add throws, Dispose still runs. ZipStorer probably writes its central directory when it is closed, so the file left at the final name very likely opens as a valid zip that simply lacks entries. The entries go in a fixed order: images, then tables, then the manifest. A failure in the first table dump therefore yields an archive with images but without tables or Manifest.json, under a name that a backup listing will pick up. Second, the RemoveFolder call sits after the using block, so on any exception the temporary folder with its JSON files stays on disk.

There is a third, quieter problem. ZipStorer.Create very likely opens its stream in create mode, which truncates an existing file. When the user saves a backup under a name that already exists, the old archive is gone the moment the new one starts. Any later failure leaves the user with neither.

Here is one concrete case. BackupFolder is "B/", PureBackupFilename is "Home", and "B/Home.lmtbackup" already exists. Writing the manifest JSON fails. Today "B/Home.lmtbackup" is truncated and refilled with images and the two table entries, then closed without Manifest.json. TemporaryFolder is left in place, and the exception reaches the caller. With the new lines, the archive is written to "B/Home.lmtbackup.partial". That staging file is deleted in the catch, TemporaryFolder is removed in the finally, and the original "B/Home.lmtbackup" is byte for byte what it was. The exception still reaches the caller.

The approach is to write under a staging name and publish by rename. I keep the staging file in BackupFolder itself rather than in TemporaryFolder. The temporary folder is removed right after writing, and more importantly it may live on a different file system than the backup folder. A rename within one directory is the cheapest and most nearly atomic step available through File.Move. The staging suffix is appended after ".lmtbackup", so the staging name ends in ".partial". Whatever lists backups probably filters on the ".lmtbackup" extension and will skip it.

To keep the using block and its ZipStorer.Create line untouched, I split Run in two. The archive-building part keeps its body and becomes a private WriteArchive that receives the staging path as its zipFilename parameter. Run becomes the coordinator. It computes backupFilename and stagingFilename, discards a stale staging file from an earlier interrupted run, creates TemporaryFolder, and calls WriteArchive inside try/catch/finally. The catch logs, discards the staging file and rethrows with a bare throw, so callers see the same exception they see today. The finally removes TemporaryFolder on both paths. Only after that does PublishArchive run.

I considered catching inside the using block and setting a completion flag, but deleting the file has to happen after Dispose has released it. Putting the handling around the whole WriteArchive call expresses that ordering naturally. I also considered verifying the finished archive by reopening it and reading its directory. That would lean on reader APIs of ZipStorer the file does not use yet. Reaching the end of WriteArchive without an exception already means every AddFile returned.

PublishArchive handles the same-name case. If backupFilename exists, it is first moved aside to a ".replaced" name, and any leftover file with that name is discarded beforehand. Then the staging file is moved to backupFilename. Only after that succeeds is the set-aside copy deleted. If either move throws, the catch puts the old backup back when it was set aside and the final name is still free. It then discards the staging file and rethrows. If the very first move fails because the ".replaced" name could not be cleared, nothing was set aside, so only the staging file is removed. On success the visible result is the same as today: one file at backupFilename holding the new archive, and no extra files.

Cleanup must never hide the error that triggered it. So DiscardFile checks File.Exists, deletes, and only logs IOException and UnauthorizedAccessException. I use it for the stale staging file as well. If that deletion fails, ZipStorer.Create will either overwrite the file or raise its own error, which then goes through the normal path. The existence check also avoids File.Delete complaining about a missing directory. The restore-move inside PublishArchive's catch is not wrapped. If putting the old file back fails, that failure is more important to surface than the original one.

Some edge cases deserve a note. A row pointing at an image that disappears between CollectCustomImages and ZipAddImages makes AddFile throw, probably a FileNotFoundException from opening the source. Today that leaves a truncated archive at the final name. Now the whole run is discarded and the caller gets the exception, which is consistent with "complete or nothing." I amend the comment near the image collection to say so. A crash of the process itself, rather than an exception, can still leave a ".partial" or ".replaced" file. The next backup under the same name clears the stale staging file up front. A ".replaced" file next to a missing final name would be the old backup and could be recovered by hand. Neither name ends in ".lmtbackup", so neither will pose as a backup.

Nothing about the archive contents changes. Entry names, their order, the compression, the archive comment, the manifest fields and the JSON serialization all stay as they are, so restore code and existing backups are unaffected. The public surface stays as it is too. Run keeps its signature and void return, so the Android caller that constructs CreateBackup and calls Run(config) compiles and behaves the same on success.

Several comments become stale and need mending. The file header says the temporary folder is removed once the archive is closed. That now holds on failure too, and the header should explain the staging and publish step. The comment above the using block says the archive is disposed before the temporary folder is deleted. That is still true, but the deletion and the publish decision now happen in Run after WriteArchive returns. AddJsonFile's comment says the archive-level comment is set in Run. It is now set where WriteArchive creates the archive. The comments in ZipAddDatabase about TemporaryFolder having to exist remain correct, because Run still creates it before any JSON is written.

A test should pin down the success path and the failure paths. On success, only "B/Home.lmtbackup" exists afterwards, with no ".partial" or ".replaced" sibling, and TemporaryFolder is gone. For failures, make one JSON write or one image add throw, for instance by deleting an image file after collection. Then check that the exception propagates, that no staging file remains, that TemporaryFolder is removed, and that a pre-existing "B/Home.lmtbackup" keeps its original bytes. A further case should leave a stale "B/Home.lmtbackup.partial" from a previous run and confirm that a successful run replaces and removes it.

@@ -3,7 +3,10 @@
  * the user tables point to, a JSON dump of the UserImages and UserCategories tables, and a
  * manifest carrying the backup format version. Table and manifest JSON is first written to
  * TemporaryFolder and then added to the archive. The folder is created before the archive is
- * opened and removed once it is closed. LoadBackups reads the same entry names back: images under
+ * opened and removed once it is closed, whether or not writing succeeded. The archive is written
+ * under a staging name in BackupFolder and renamed to its backup name only when it is complete, so
+ * a failed run leaves neither a partial archive nor a damaged earlier backup of the same name.
+ * LoadBackups reads the same entry names back: images under
  * ARCHIVE_PATH_IMAGE, tables under ARCHIVE_PATH_DATABASE, and "Manifest.json" at the root.
  */
 using System;
@@ -27,6 +30,18 @@
         /// </summary>
         public const ZipStorer.Compression COMPRESSION = ZipStorer.Compression.Deflate;
 
+        /// <summary>
+        /// Appended to the backup file name while the archive is being written. The staging name
+        /// does not end in ".lmtbackup", so listings that look for that extension skip it.
+        /// </summary>
+        private const string STAGING_SUFFIX = ".partial";
+
+        /// <summary>
+        /// Appended to the name of an existing backup with the same name while the new archive
+        /// takes its place.
+        /// </summary>
+        private const string REPLACED_SUFFIX = ".replaced";
+
 	    public CreateBackup()
 	    {
 	    }
@@ -35,27 +50,120 @@
 		{
 			// PureBackupFilename has no extension; the ".lmtbackup" suffix is added here, and
 			// BackupHelper's name helpers strip it back off.
-			string zipFilename = configuration.BackupFolder + configuration.PureBackupFilename + ".lmtbackup";
-
-			Logger.Debug(TAG, "Run for " + zipFilename);
+			string backupFilename = configuration.BackupFolder + configuration.PureBackupFilename + ".lmtbackup";
+			// The archive is written under a staging name in the same folder and only takes the
+			// backup name once it is complete, so the rename stays within one file system.
+			string stagingFilename = backupFilename + STAGING_SUFFIX;
+
+			Logger.Debug(TAG, "Run for " + backupFilename);
+
+			// A staging file left by an earlier, interrupted run is stale and is replaced.
+			DiscardFile(stagingFilename);
+			FileHelper.CheckCreateFolder(configuration.TemporaryFolder);
+			try
+			{
+				this.WriteArchive(stagingFilename, configuration);
+			}
+			catch (Exception ex)
+			{
+				// Disposing the ZipStorer closes the archive even if adding an entry failed, so
+				// the staging file can look like a valid archive that lacks tables or the
+				// manifest. It is never published.
+				Logger.Debug(TAG, "Run failed, discarding " + stagingFilename + ": " + ex.Message);
+				DiscardFile(stagingFilename);
+				throw;
+			}
+			finally
+			{
+				FileHelper.RemoveFolder(configuration.TemporaryFolder);
+			}
+			this.PublishArchive(stagingFilename, backupFilename);
+		}
+
+        /// <summary>
+        /// Writes the complete archive to zipFilename. TemporaryFolder must exist; Run removes it
+        /// afterwards.
+        /// </summary>
+        private void WriteArchive(string zipFilename, BackupConfiguration configuration)
+        {
+            Logger.Debug(TAG, "WriteArchive to " + zipFilename);
 
 			DatabaseCore db = DataStorage.DataAccess.UserDatabase;
-            FileHelper.CheckCreateFolder(configuration.TemporaryFolder);
-            // The using block disposes the archive before the temporary folder is deleted. The
-            // entries are added in a fixed order: images, then tables, then the manifest.
+            // The using block disposes the archive before Run deletes the temporary folder and
+            // decides whether to publish it. The entries are added in a fixed order: images, then
+            // tables, then the manifest.
             using (ZipStorer zip = ZipStorer.Create(zipFilename, "LetMeTalk, visit app.example"))
             {
                 zip.EncodeUTF8 = true;
                 // Image names come from the user database rows. Only files that still exist in
                 // ImageFolder are kept, so a row pointing at a deleted image just gets no archive
-                // entry.
+                // entry. An image removed after this check makes AddFile throw, and Run then
+                // discards the whole archive instead of publishing it without that image.
                 List<string> customImages = this.CollectCustomImages(configuration, db);
                 this.ZipAddImages(zip, customImages, configuration);
                 this.ZipFileAddDatabases(zip, configuration);
                 this.ZipAddManifest(zip, configuration);
             }
-            FileHelper.RemoveFolder(configuration.TemporaryFolder);
-		}
+		}
+
+        /// <summary>
+        /// Moves the finished archive from stagingFilename to backupFilename. An existing backup
+        /// with the same name is set aside first and only deleted once the new archive is in
+        /// place; if the move fails, it is put back.
+        /// </summary>
+        private void PublishArchive(string stagingFilename, string backupFilename)
+        {
+            Logger.Debug(TAG, "PublishArchive: " + backupFilename);
+            string replacedFilename = backupFilename + REPLACED_SUFFIX;
+            bool setAside = false;
+            try
+            {
+                if (File.Exists(backupFilename))
+                {
+                    DiscardFile(replacedFilename);
+                    File.Move(backupFilename, replacedFilename);
+                    setAside = true;
+                }
+                File.Move(stagingFilename, backupFilename);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(TAG, "PublishArchive failed for " + backupFilename + ": " + ex.Message);
+                if (setAside && !File.Exists(backupFilename))
+                {
+                    File.Move(replacedFilename, backupFilename);
+                }
+                DiscardFile(stagingFilename);
+                throw;
+            }
+            if (setAside)
+            {
+                DiscardFile(replacedFilename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes path if it exists. Failures are only logged, because this is cleanup that must
+        /// not hide the error that made it necessary.
+        /// </summary>
+        private void DiscardFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.Debug(TAG, "DiscardFile failed for " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Debug(TAG, "DiscardFile failed for " + path + ": " + ex.Message);
+            }
+        }
 
         private List<string> CollectCustomImages(BackupConfiguration configuration, DatabaseCore database)
         {
@@ -173,7 +281,8 @@
 			// restore deserializes with the same defaults.
 			string json = JsonConvert.SerializeObject(object2Store);
             File.WriteAllText(fileSystemPath, json);
-            // An empty entry comment is passed; the archive-level comment is set in Run.
+            // An empty entry comment is passed; the archive-level comment is set where
+            // WriteArchive creates the archive.
             zip.AddFile(COMPRESSION, fileSystemPath, zipFilePath, string.Empty);
 		}
     }
